When a double avatar is refreshed with pose 0 while an earlier pose in that slot is still loading, the slot stays marked as not ready. Nothing is loading for it any more, so it can hold back both avatars indefinitely. A refresh to pose 0 should leave the slot ready at once, for new and reused dummies alike, just as changing the pose directly already does.

ChangePlayerDummy touches a slot's animOK flag only when poseId[index] is not 0: it sets the flag to false and calls LoadPlayerAnim. With pose 0 it does nothing, and the comment there says the flag is left as it was. That is harmless if the flag was already true, but wrong if a previous pose had cleared it and never finished loading. The slot then waits for an animation nobody requested. ChangePose, in contrast, has an else branch that sets the flag to true for pose 0, so the two routes into the same state disagree.

Take a slot refreshed with pose 7 and then, before that animation arrives, refreshed with pose 0. The first call sets animOK[index] to false and requests 7. Today the second call skips the whole block, so the flag is still false. Whatever polls for completion is now probably asking about animation 0, which a player is unlikely to own, and since ShowTwoPlayerPos probably wants both slots ready, the partner's pose is likely held back too. With the new behaviour the second call sets the flag to true and requests nothing. A refresh with pose 7 gives the same result as before: flag false, then one LoadPlayerAnim call on the body layer.

The smallest remedy would be an else in each branch of ChangePlayerDummy, but that would leave three copies of one rule, and the mismatch exists precisely because the copies differ. I prefer a single private method that takes the slot index and decides between ready at once and load pending. Both branches of ChangePlayerDummy call it, and so does the loop in ChangePose, whose results stay as they are. Clearing both flags at the start of a refresh is no alternative, since pose 0 has no load that would set them again; setting both to true there would also mark a slot ready when no player could be created for it.

The method dereferences the slot's player for a non-zero pose, so it relies on the slot being filled. ChangePose keeps its null check around the call, and ChangePlayerDummy already uses m_playerArr[index] right beside both calls. Order matters as well: in the reuse branch the flag is still settled before ChangePlayerAllAspect runs, so any aspect event raised from there meets the new state and not the stale one. I am not adding an immediate ShowTwoPlayerPos to the refresh route, because the new dummy's parts are probably still loading then, and playback there should keep its present triggers.

RankingDoublePlayerDetailPanel passes a pose id into RefreshAvatar and needs no change, as no public signature moves. A test should refresh one slot with a slow pose, refresh it again with pose 0 before the load ends, and check that the other slot's pose still plays once loaded. It should cover a reused dummy and one rebuilt because the sex differs, and also confirm that a non-zero pose still holds playback until its animation is there.

@@ -169,20 +169,11 @@
             m_playerArr[index].PlayerLayer = ELayer.UI2D;
             m_playerArr[index].SetShowRideWingType(EShowRideWingType.No_Ride_Show_Wing_No_Fly);
 
-            // With pose 0 the flag is left as it was.
-            if (poseId[index] != 0)
-            {
-                animOK[index] = false;
-                m_playerArr[index].LoadPlayerAnim(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
-            }
+            LoadSlotPose(index);
         }
         else
         {
-            if (poseId[index] != 0)
-            {
-                animOK[index] = false;
-                m_playerArr[index].LoadPlayerAnim(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
-            }
+            LoadSlotPose(index);
             PlayerControl.GetInstance().ChangePlayerAllAspect(m_playerArr[index], Equips);
             // A null or empty list leaves the current badges in place.
             if (putOnBadges != null && putOnBadges.Count > 0)
@@ -465,18 +456,26 @@
         {
             if (null != m_playerArr[i])
             {
-                if (poseId[i] != 0)
-                {
-                    animOK[i] = false;
-                    m_playerArr[i].LoadPlayerAnim(poseId[i], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
-                }
-                else
-                {
-                    animOK[i] = true;
-                }
+                LoadSlotPose(i);
             }
         }
         ShowTwoPlayerPos();
+    }
+
+    /// <summary>
+    /// Pose 0 needs no load, so the slot is ready at once, even if an earlier pose left its flag
+    /// false. The slot must hold a player.
+    /// </summary>
+    void LoadSlotPose(int index)
+    {
+        if (poseId[index] == 0)
+        {
+            animOK[index] = true;
+            return;
+        }
+
+        animOK[index] = false;
+        m_playerArr[index].LoadPlayerAnim(poseId[index], DancePlayer.EAnimLayer.ANIM_LAYER_BODY);
     }
 
     /// <summary>
